The issue summary for the audit report can show an empty info box, and nothing explains why. This happens when no current ZPPUBDBCWCX or account book is set, and also when the flagged papers return no issue text. The user should get a clear message instead of a blank box.

The action builds its filter from GVar.SVar.CurrentZPPUBDBCWCXOid and GVar.SVar.CurrentZPAUDAccountBookOid. It calls Get_GZDG_QD and passes whatever ZPObjToString makes of the result straight to ZPShowMessage. The values are never checked first. Say the book oid is unset and the unit oid is A. The filter then reads " ISRUBG=1 &&  ZPPUBDBCWCX='A' && ZPAUDAccountBookOid=''". That probably matches nothing, and the user sees the caption "底稿问题汇总(审计报告用)" over an empty body. A correct scope with no issues gives exactly the same blank box. The user cannot tell a setup mistake from a clean result.

I want to separate these two cases, with one check at each end of the execute handler. Before anything is built, I format both oids with string.Format("{0}", …). This works whatever type GVar exposes, and it turns null into an empty string. If either is blank, the handler shows an info message asking the user to set the current ZPPUBDBCWCX and account book, then returns without calling the external routine. After the call, if msgINFO is null or whitespace, the handler replaces it with a sentence saying no flagged (ISRUBG=1) working paper has issues in that scope. I am not changing the filter text, the routine name or the caption, so successful summaries look exactly as they do today. I reuse ZPShowMessage with EnumPromptMessage.Info, because that is the only prompt kind this file already uses.

I do not want to interpret or reshape the returned text, for example by counting lines. Its format belongs to Get_GZDG_QD and probably feeds the audit report. The selection requirement on the action stays as it is, because it is a separate concern.

Two examples show the change. With A and B both set and an empty result, the old code shows an empty box and the new code shows the "no issues" sentence. With the book unset, the old code runs the query with '' and the new code stops early with the setup hint. A test should cover both of these paths. It should also check that a non-empty result is passed through unchanged.

@@ -45,6 +45,14 @@
         private void ZPPUBAUDGZDG_ZGZZ_LVVC_SimpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             string strF;
+            string strDBCWCX = string.Format("{0}", GVar.SVar.CurrentZPPUBDBCWCXOid);
+            string strBook = string.Format("{0}", GVar.SVar.CurrentZPAUDAccountBookOid);
+            if (string.IsNullOrWhiteSpace(strDBCWCX) || string.IsNullOrWhiteSpace(strBook))
+            {
+                // Without a current ZPPUBDBCWCX and account book the filter could match nothing.
+                ZPUtilsCore.ZPShowMessage(DevExpress.ExpressApp.Utils.EnumPromptMessage.Info, "底稿问题汇总(审计报告用)", "请先设置当前ZPPUBDBCWCX与账套后再进行底稿问题汇总。");
+                return;
+            }
             // The filter is built as text: with oids A and B it reads " ISRUBG=1 &&
             // ZPPUBDBCWCX='A' && ZPAUDAccountBookOid='B'", so only ISRUBG=1 papers are included.
             strF = string.Format(" ISRUBG=1 &&  ZPPUBDBCWCX='{0}'", GVar.SVar.CurrentZPPUBDBCWCXOid);
@@ -54,6 +62,11 @@
             // ZPObjToString before it is displayed.
             ZPUtilsFun.ZP_GetObject(DevExpress.ExpressApp.Utils.EnumDll.DLL_ZPPubHR_ZPAud, "Get_GZDG_QD", strF, false, ref objV);
             string msgINFO = ZPUtilsCore.ZPObjToString(objV);
+            if (string.IsNullOrWhiteSpace(msgINFO))
+            {
+                // Nothing came back: say so instead of showing an empty info box.
+                msgINFO = "当前ZPPUBDBCWCX与账套下没有标记(ISRUBG=1)底稿的问题。";
+            }
             ZPUtilsCore.ZPShowMessage(DevExpress.ExpressApp.Utils.EnumPromptMessage.Info, "底稿问题汇总(审计报告用)", msgINFO);
         }
     }
